The joystick can lose a stop request. If gameplay code calls StopJoyStick before the controller's own Start has run, Start switches the joystick back on. This can happen from another object's Awake, or in the same frame the scene loads, for example to hold input during an intro. Presses then reach the movement and fire handlers even though nothing called PlayJoyStick. A stop should hold from the moment it is requested until PlayJoyStick is called, no matter when the button events get wired. Presses should still be ignored before wiring.

Today one flag, IsActive, carries two different facts. Start sets it to true once it has hooked ButtonDownEvent on the five buttons. StopJoyStick sets it to false and PlayJoyStick sets it back to true. So one bool answers both "have the events been wired yet?" and "has someone asked the joystick to stop?". Start writes true without asking whether a stop is pending. The comment beside that assignment even says StopJoyStick can switch presses off "again later", which assumes nobody calls it earlier.

Nothing prevents an earlier call, though. The controller is a singleton, and TankPlayer reaches it through JoyStickController.Instance, so any script can grab it during its own Awake or Start. Unity gives no ordering between one object's Start and another's. A level script might call StopJoyStick in Awake to lock input through an opening sequence. If the controller's Start runs after that, IsActive ends up true. When the player taps Fire, OnActionFire is invoked, and with TankPlayer's assignment that means Fire() runs during a sequence that was supposed to be locked.

Here is the order as it plays out now. Some script calls StopJoyStick, so IsActive becomes false, which is also its initial value. Then the controller's Start wires the buttons and sets IsActive to true. A press on buttonFire then passes the active check and calls OnActionFire. Under the new lines the same order gives a different result. StopJoyStick sets isStopped to true. Start sets isWired to true. IsActive evaluates to true && !true, which is false, so the press is dropped. Only a later PlayJoyStick clears isStopped and lets presses through.

The fix is to split the two facts into two fields. isWired belongs only to Start. isStopped belongs only to StopJoyStick and PlayJoyStick. IsActive becomes a read-only property that returns isWired && !isStopped. Keeping the name IsActive means the press handlers that drop input when it is false need no change. Their early return reads the same as before, and the rule for when a press goes through lives in one place. Nothing outside the class can see IsActive, since it is a private member, so turning it from a field into a property changes no caller.

I considered a smaller fix: have Start skip the assignment when a stop is pending. That does not work with one bool. Before Start, IsActive is false whether or not anyone called StopJoyStick, so Start cannot tell "never started" from "stopped on purpose". Adding a second bool just for that check would keep the double meaning and work around it. It is cleaner to store each fact once and derive IsActive from them.

I also considered making stops nest with a counter, so that two systems could each stop the joystick and both would have to release it. That changes what PlayJoyStick means for existing callers, and it is a separate question from the ordering bug. The test sequence of StopJoyStick, a press on buttonDown, PlayJoyStick, then presses on Fire, Left and Up expects one PlayJoyStick to undo one StopJoyStick. The two-flag version keeps exactly that behaviour.

Edge cases. PlayJoyStick called before Start only clears isStopped, so at most it cancels an earlier stop. Presses cannot arrive before Start anyway, because the events are not hooked yet. The isWired term still expresses "not before wiring" even though, for now, no press can reach a handler before Start. Calling StopJoyStick twice, or PlayJoyStick twice, is harmless because each just writes a bool. After Start has run, Stop and Play behave exactly as they do now: Stop, then a press, gives no callback, and Play, then a press, gives the callback. That is the order the test relies on.

Comments need care. The remark next to Start's assignment describes Stop as something that only happens afterwards, which stops being true, so I rewrite it to say that wiring does not override an earlier stop. The summary on IsActive keeps its wording. The two new fields each get a summary in the file's style, and I note on isStopped why it is kept apart from isWired. The section marked as blocking movement control keeps its shape, with each method setting isStopped. The tab-heavy indentation stays as it is.

A test should pin down the ordering. Create the controller, call StopJoyStick before Start runs, then let Start run and press buttonFire. OnActionFire must not be invoked. Then call PlayJoyStick, press again, and check that it is invoked exactly once. The existing stop-then-play sequence after Start should keep passing unchanged. It is also worth pressing a button after StopJoyStick but before Play, to confirm that presses are dropped rather than queued, as the handler comments state.

@@ -58,9 +58,22 @@
 	public Action OnActionFire;
     
 	/// <summary>
+	/// True once Start has hooked the button events
+	/// </summary>
+	bool isWired = false;
+
+	/// <summary>
+	/// True while StopJoyStick is in effect. Kept apart from isWired so a stop requested before
+	/// Start has run is not lost when the button events get wired.
+	/// </summary>
+	bool isStopped = false;
+
+	/// <summary>
 	/// Determines if button on joystick is ative
 	/// </summary>
-	bool IsActive = false;	
+	bool IsActive {
+		get { return isWired && !isStopped; }
+	}
 	
 	void Start () 
 	{
@@ -69,9 +82,9 @@
 		buttonLeft.ButtonDownEvent += this.OnClickLeft;
 		buttonRight.ButtonDownEvent += this.OnClickRight;
 		buttonFire.ButtonDownEvent += this.OnClickFire;
-		// Presses are ignored until the button events are wired here, and StopJoyStick can switch
-		// them off again later.
-		IsActive = true;
+		// Presses are ignored until the button events are wired here. Wiring does not clear a
+		// stop: if StopJoyStick was called before Start, presses stay blocked until PlayJoyStick.
+		isWired = true;
 	}
 	
 	private void OnClickRight (tk2dButton source)
@@ -128,12 +141,13 @@
 	}
 	
 	//Block moveing control ----------
+	// Both only touch isStopped, so they may be called before or after Start.
 	public void StopJoyStick(){
-		IsActive = false;		
+		isStopped = true;
 	}
 
 	public void PlayJoyStick(){
-		IsActive = true;
+		isStopped = false;
 	}
     //----------------------------------
 }
